When the second encoder source is set to the value the first one holds, the first jumps to whichever differing legal choice comes first in the list, regardless of what the second source was set to before. If there is no other choice, its value is wiped to null. The first source should take over the value the second has just given up, where that is legal, and should keep its value when no alternative exists.

Today `Calculate` compares the two `ObjectValue`s and, when they are equal, assigns the first entry of `LegalPossibilities` that differs from the second source. That resolves the conflict, but the result depends only on list order. Someone who moves the second source onto the first one's value most likely wants to exchange the two, and the present lines cannot do that because nothing records what the second source held before.

The same assignment has a second weakness. `FirstOrDefault` yields null when every entry equals the occupied value, and the null-conditional access yields null when there is no list at all. Either way that null is written into the target. The header comment promises another legal choice, and null is not one, so losing the setting is worse than leaving the conflict in place until a later calculation can resolve it.

I remember the second source's value in a private field on each calculation that resolves both parameters, whether or not there is a conflict. On a conflict, the remembered value is preferred if it is among the legal entries that differ from the current second source. Otherwise the first differing entry is used, as now. Stepping to the next entry in the list would need no state, but it would be just as arbitrary as taking the first one. The field is updated before the target is written, because that write may trigger another calculation, which should already find the current value there.

Take legal choices A, B and C, with the first source at A and the second moving from C to A. The present lines give B, while the new ones give C, provided a calculation ran while the second source was at C. If both sources are already at A on the first calculation, nothing is remembered and the result is B under both. If A is the only legal choice and both sources hold it, the first becomes null today and stays at A afterwards.

The remembered value can be out of date, probably after the formula has been disabled for a while. That is harmless, because it only counts if it is still legal and differs from the occupied value. If the second source has not changed since the last run, the remembered value equals the occupied one, so the list order decides. I also compare entries directly instead of through `as EnumEntry`: an entry of another type becomes null under that cast and therefore passes as different even when it equals the occupied value. For `EnumEntry` items the comparison is the same. Null entries are skipped as well, so they can no longer be chosen.

`CmmtAsEncoder1SourceToggleFormula` derives from this class, and the abstract addresses and the constructor keep their signatures, so it needs no change. Tests should pin down the exchange from C to A, the fallback when the released value is not legal for the first source, the first calculation with no remembered value, and the unchanged target when the list is null or holds only the occupied value.

@@ -1,6 +1,8 @@
 /*
  * Keeps the first encoder source off the value held by the second. When a calculation runs and
- * both values are equal, the first source target is switched to another legal choice. The first
+ * both values are equal, the first source target is switched to another legal choice: the value
+ * the second source held before, if that is legal, otherwise the first entry that differs. Without
+ * such a choice the first source keeps its value. The first
  * address is looked up among the targets and the second among the inputs, so both must be resolved
  * before anything can change.
  */
@@ -16,6 +18,9 @@
 {
     public abstract class Encoder1SourceToggleFormula : Formula
     {
+        // Value of the second source at the latest calculation, null before the first one.
+        private object _lastEncoder2Source;
+
         public Encoder1SourceToggleFormula(IMessenger messenger, ILogic logic, bool formulaIsDisabled) : base(messenger, logic, formulaIsDisabled)
         {
         }
@@ -38,14 +43,32 @@
             var encoder1SourceTarget = GetTargetToolParameter(Encoder1SourceParameterAddress);
             var encoder2SourceInput = GetInputToolParameter(Encoder2SourceParameterAddress);
 
-            if (encoder1SourceTarget != null && encoder2SourceInput != null && Equals(encoder1SourceTarget.ObjectValue, encoder2SourceInput.ObjectValue))
+            if (encoder1SourceTarget == null || encoder2SourceInput == null)
             {
-                // Takes the first legal possibility that does not equal the second source's value.
-                // With legal A, B, C and both sources at A, the first becomes B. A null list, or
-                // no entry that differs, sets null.
-                encoder1SourceTarget.ObjectValue =  encoder1SourceTarget.LegalPossibilities?.Cast<object>().FirstOrDefault(x =>
-                    !Equals(x as EnumEntry, encoder2SourceInput.ObjectValue));
+                return;
             }
+
+            // Stored before the target is written, because that write may start another calculation.
+            var encoder2Source = encoder2SourceInput.ObjectValue;
+            var releasedSource = _lastEncoder2Source;
+            _lastEncoder2Source = encoder2Source;
+
+            if (Equals(encoder1SourceTarget.ObjectValue, encoder2Source))
+            {
+                var replacement = FindReplacement(encoder1SourceTarget.LegalPossibilities?.Cast<object>(), encoder2Source, releasedSource);
+                if (replacement != null)
+                {
+                    encoder1SourceTarget.ObjectValue = replacement;
+                }
+            }
+        }
+
+        // With legal A, B, C and the second source moving from C to A, the result is C. Without a
+        // legal released value it is B. A null list, or no entry that differs, gives null.
+        private static object FindReplacement(IEnumerable<object> legalPossibilities, object occupiedSource, object releasedSource)
+        {
+            var candidates = legalPossibilities?.Where(x => x != null && !Equals(x, occupiedSource)).ToList();
+            return candidates?.FirstOrDefault(x => Equals(x, releasedSource)) ?? candidates?.FirstOrDefault();
         }
     }
 }
